When bills are ticked on this screen, nothing says how many of the loaded bills are selected or what the ticked bills add up to. The only feedback is the split over the item lines, so a long list has to be counted and added by hand before the voucher is made.

The window caption should show the number ticked out of the number loaded, plus the ticked total. For payable and receivable bills it should give the two source amounts separately. It must follow every tick, the select-all box and every reload, and disappear when the list is empty.

The grid has two ways of ticking bills. A click in column 0 of a real row commits the check box and calls SumAmount, and the box in the header puts the same state on every row and, when there are rows, calls SumAmount and AdjustDecimalFormat. Both paths end in amounts on the item lines. Neither of them tells the user how many bills are behind those amounts.

That matters because the item lines are a breakdown for debit and credit, not a check on the selection. If someone means to tick nineteen bills and ticks eighteen, the item lines still look plausible. A count and a plain total of the ticked bills are what a person compares with the paper in hand, so I want them on the screen while the ticking goes on.

The first question is where to put them. A new label would have to find room in a form that already carries a search box, a grid, a voucher header and up to eight item panels, and its position would have to be settled in the designer. The window caption needs no layout at all and stays in sight whatever part of the form is scrolled. So the summary goes at the end of the caption, inside 【】 brackets that set it apart from the title.

Writing to the caption brings a small problem of its own: the summary must replace the previous one and not pile up behind it. I could remember the title once in the constructor, but the title may well be set or changed later, for instance while the form loads, and a remembered copy would then overwrite it. Instead I keep only the last summary, in chkSummary, and strip it from the end of the current Text when it is there. If somebody has set a new title meanwhile, the old summary is simply not found and the new title is kept whole.

The second question is which amount to add up. The ordinary bill kinds have an amount column, dAmount, and one total of it is enough. For AccountPayable and AccountReceivable the relevant figures are dSBPAmount and dRSBPAmount, and I show them as two totals. Adding them into one number would mean deciding how their signs relate, and I see no reason to decide that in a caption. Each figure is introduced by the column's own HeaderText, so the wording follows whatever the grid shows for the current kind.

The third question is when to refresh. The two tick paths are obvious: I call ShowChkSummary just before SumAmount in each. It goes before and not after because the summary reads only the ticks and the grid values, so a failure while the item lines are computed does not leave the caption one tick behind. In the click handler it also has to come after CommitEdit, since the comment there already explains that the new check value is not in the cell until it is committed.

Reloads are less obvious, because the grid can be emptied or filled from several places. The voucher creation code, for one, runs butQuery_Click(null, null) itself. I could add a call next to every assignment, but the next assignment somebody writes would be forgotten. DataGridView already raises DataSourceChanged and DataMemberChanged, so I subscribe one handler to both in the constructor, and every change of the binding refreshes the caption without the caller knowing about it.

Both events are needed. Clearing the grid sets DataSource to null, which the first event reports. Filling it probably goes through DataSource and then DataMember, and the rows of the chosen table are only there after the second step. Between the two the summary may be worked out once on an incomplete binding, but the second event follows at once and puts the right figures in place, so I accept that extra pass.

Take a purchase query that returns three bills whose dAmount cells hold 1050, 2100 and nothing, and suppose the column is captioned 總額. Today, ticking the first and third changes the item lines and nothing else; the caption is the bare title before and after. With the new code the caption ends in 【已勾選 0／3 筆，總額 0】 after loading and in 【已勾選 2／3 筆，總額 1,050】 after the two ticks. The empty amount counts as a ticked bill but adds nothing.

For a payable query, take two bills with dSBPAmount 3000 and -500 and dRSBPAmount 0 and 800. Ticking the header box gives 【已勾選 2／2 筆】 with 2,500 and 800 after the respective column captions inside the same brackets. The return is netted within its own column, and the second column stays separate. Unticking the header box brings the count and both totals back to 0, while the brackets remain because two bills are still loaded.

Cell values need some care. A check box that has never been touched may hold null or DBNull, and Convert.ToBoolean throws on DBNull, so both are treated as not ticked before the conversion. Amounts go through decimal.TryParse on the cell's text, which accepts a number or a numeric string and skips an empty cell. The format keeps up to four decimals and drops trailing zeros, so whole amounts stay short. The grid's blank entry row, if it has one, is left out of the count.

With no rows GetChkSummary returns an empty string and the caption is the plain title again. This also covers construction, where cbHeader_CheckedChanged(false) returns early on an empty grid. It is why I need no extra call in front of that early return: a grid without rows got there through a change of source, and the handler has already cleared the summary.

Amounts on the item lines are untouched, since SumAmount and AdjustDecimalFormat are still called in the same order and under the same conditions. What does change for others is the value of Text. If some code finds this window by its exact caption, or uses the caption as a message title, it will now meet the summary as well; that still has to be checked in the rest of the program. The summary comment on cbHeader_CheckedChanged lists what the method does, so it has to mention the caption too, and the description at the top of the file should say where the figures come from.

A test should load a few rows, tick one, untick it, use the header box both ways, and compare the caption each time. It should pin down that repeated ticking leaves exactly one summary in the caption, that a title assigned in between survives the next tick, that an empty amount does not break the total, that the payable and receivable kinds show two figures, and that setting DataSource to null restores the bare title.

@@ -7,7 +7,8 @@
  * returned MasterData table to dgvSource and only then subscribes the cell-click handler, which
  * ClearDGVEvent removes whenever the grid is reset. Ticking a row or the header check box
  * recomputes totals through SumAmount, and SetVouItemValue writes one amount and its bill notes
- * onto a panel.
+ * onto a panel. ShowChkSummary keeps the number and the totals of the ticked bills at the end of
+ * the window caption; it runs on every tick and whenever the grid's data source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,11 @@
         private string dbname = "";
 
         /// <summary>
+        /// 目前附加於視窗標題後方的勾選摘要,無資料時為空字串
+        /// </summary>
+        private string chkSummary = "";
+
+        /// <summary>
         /// 流水傳票轉換總傳票作業介面
         /// </summary>
         /// <param name="connObj">資料庫連線物件</param>
@@ -192,6 +198,11 @@
             cbHeader.ChangeCheckBoxWithoutFireEvent(false);
             cbHeader_CheckedChanged(false);
             dChk.ReadOnly = false;
+
+            // Every load or reset of the grid goes through one of these two properties, so the
+            // caption follows the grid without a call beside each assignment.
+            this.dgvSource.DataSourceChanged += new EventHandler(this.dgvSource_SourceChanged);
+            this.dgvSource.DataMemberChanged += new EventHandler(this.dgvSource_SourceChanged);
 
             // WinForms does not allow changing Items while DataSource is set, so the binding is
             // dropped before the list is cleared and refilled.
@@ -700,8 +711,8 @@
         }
 
         /// <summary>
-        /// Sets dChk on every row to the header's state, then recomputes totals and reformats
-        /// decimals only when the grid has rows.
+        /// Sets dChk on every row to the header's state, then updates the caption summary,
+        /// recomputes totals and reformats decimals only when the grid has rows.
         /// </summary>
         private void cbHeader_CheckedChanged(bool state)
         {
@@ -715,6 +726,7 @@
             if (this.dgvSource.Rows.Count <= 0)
                 return;
 
+            this.ShowChkSummary();
             this.SumAmount();
             this.AdjustDecimalFormat();
 
@@ -738,6 +750,8 @@
                 else
                     return;
 
+                this.ShowChkSummary();
+
                 this.SumAmount();
             }
             catch (Exception ex)
@@ -745,6 +759,89 @@
                 com.jalroNex.IFComponents.IFMessageBox.IFMessage.Show(ex.Message, "Error",
                      com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxButtons.OK,
                      com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 來源資料重新繫結或清除時,更新視窗標題的勾選摘要
+        /// </summary>
+        private void dgvSource_SourceChanged(object sender, EventArgs e)
+        {
+            this.ShowChkSummary();
+        }
+
+        /// <summary>
+        /// 於視窗標題後方顯示已勾選的筆數與金額
+        /// </summary>
+        private void ShowChkSummary()
+        {
+            // Only the summary written last time is stripped, so a title that was changed in the
+            // meantime is kept as it is.
+            string title = this.Text;
+            if (this.chkSummary.Length > 0 && title.EndsWith(this.chkSummary, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - this.chkSummary.Length);
+
+            this.chkSummary = this.GetChkSummary();
+            this.Text = title + this.chkSummary;
+        }
+
+        /// <summary>
+        /// 組合勾選摘要文字,無資料時傳回空字串
+        /// </summary>
+        private string GetChkSummary()
+        {
+            List<DataGridViewColumn> columns = this.GetSummaryColumns();
+            decimal[] totals = new decimal[columns.Count];
+            int rowCount = 0;
+            int chkCount = 0;
+
+            foreach (DataGridViewRow r in dgvSource.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+
+                rowCount++;
+
+                // A check box that was never touched may hold null or DBNull.
+                object chkValue = r.Cells["dChk"].Value;
+                if (chkValue == null || chkValue == DBNull.Value || !Convert.ToBoolean(chkValue))
+                    continue;
+
+                chkCount++;
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // An empty amount cell does not parse and adds nothing.
+                    decimal amount;
+                    if (decimal.TryParse(Convert.ToString(r.Cells[columns[i].Index].Value), out amount))
+                        totals[i] += amount;
+                }
+            }
+
+            if (rowCount <= 0)
+                return "";
+
+            string summary = "已勾選 " + chkCount.ToString() + "／" + rowCount.ToString() + " 筆";
+            for (int i = 0; i < columns.Count; i++)
+                summary += "，" + columns[i].HeaderText + " " + totals[i].ToString("#,##0.####");
+
+            return "【" + summary + "】";
+        }
+
+        /// <summary>
+        /// 依單據類型取得需合計的金額欄位
+        /// </summary>
+        private List<DataGridViewColumn> GetSummaryColumns()
+        {
+            switch (this.objTrunVou.CurrType)
+            {
+                // These two kinds hide dAmount; their two source amounts are totalled separately.
+                case ACCDAL.VOU.TrunVouFromRSBPR2.iType.AccountPayable:
+                case ACCDAL.VOU.TrunVouFromRSBPR2.iType.AccountReceivable:
+                    return new List<DataGridViewColumn> { this.dSBPAmount, this.dRSBPAmount };
+
+                default:
+                    return new List<DataGridViewColumn> { this.dAmount };
             }
         }
 
